Printing an item transaction exports only the first layout configured for its document, even when several are set up, so the others never reach PDF. Callers should be able to ask for every configured layout, while existing calls keep exporting just the first.

GetTransactionPrintSettings hands back a list, but the present code looks at it only to see whether getCount() is above zero and then takes get_item(0). Whatever else is in the list is dropped without any sign to the caller. A document with a customer layout and a warehouse layout, for example, probably yields two entries, and only one of them is ever printed.

I want this to be the caller's choice, because exporting everything unconditionally would produce extra output for callers who rely on a single PDF today. A fifth argument, AllLayouts, carries that choice. I prefer a separate overload to an optional parameter: the four-argument GetV2 keeps its exact signature and forwards false, so assemblies already built against it keep working. Inside, the count check becomes a loop over the list that stops after the first entry unless AllLayouts is true. Each entry is still printed with its own PrintCopies and its own settings, which matters because layouts may differ in both.

With three entries, the present code prints item 0 only. Afterwards the four-argument call, or AllLayouts as false, still prints item 0 only, while AllLayouts as true prints items 0, 1 and 2 in list order. With an empty list nothing is printed either way, since the loop body never runs. With one entry both values behave the same.

If the second of three layouts throws, the first has already been exported and the third is not attempted; I accept that rather than trying to undo exports. What still has to be checked is how the printing engine names its files: if two layouts resolve to the same name in the same folder, the later one could overwrite the earlier. A test should pin down the number of PrintTransaction calls for zero, one and three entries under both values, and that each call receives the copy count of its own entry.

@@ -16,6 +16,13 @@
     public class PrintItemTransactionSharedController
     {
         public static SmartResponseObj GetV2(DocumentTypeEnum DocType, string Doc, string DocSerial, double DocNumber)
+        {
+            return GetV2(DocType, Doc, DocSerial, DocNumber, false);
+        }
+
+        // With AllLayouts every layout configured for the document is exported, in list order;
+        // without it only the first one is.
+        public static SmartResponseObj GetV2(DocumentTypeEnum DocType, string Doc, string DocSerial, double DocNumber, bool AllLayouts)
         {
             var Dso = SmartFramework.Sage50c.SmartApp.Engine.DSOCache.ItemTransactionProvider;
             double xID = 0;//Objec to hold Transaction Id
@@ -42,13 +49,14 @@
                 SelectLayoutTypeEnum xAskDocPrinterEnum = SelectLayoutTypeEnum.sltDefaultLayout;
                 xList = SmartFramework.Sage50c.SmartApp.Engine.PrintingManager.GetTransactionPrintSettings(xDoc, DocSerial, ref xPrintSettings, ref xAskDocPrinterEnum);
                 // When no layout settings come back, nothing is printed but the method still
-                // returns 200 with the transaction. Otherwise only the first entry is used,
-                // together with its own copy count.
-                if (xList.getCount() > 0)
+                // returns 200 with the transaction. Otherwise the first entry is used, or every
+                // entry when AllLayouts is set, each together with its own copy count.
+                for (int i = 0; i < xList.getCount(); i++)
                 {
-                    xSettings = (PrintSettings)xList.get_item(0);
+                    xSettings = (PrintSettings)xList.get_item(i);
                     var x = new BSOItemTransactionClass();
                     x.PrintTransaction(DocSerial, Doc, DocNumber, PrintJobEnum.pjFormPreview, xSettings.PrintCopies, xSettings);
+                    if (!AllLayouts) break;
                 }
             }
             catch (Exception ex)
